When the decrypt or search-index reply holds fewer entries than the request sent, mapping it back onto the orders reads past the end of the array. The exception is caught and the whole input list comes back unchanged, so every order in the batch keeps its cipher or plain text. This happens even for orders whose values did come back correctly. A short reply should keep every value it holds and resolve the missing slots the same way a mismatched slot is resolved today. An empty reply should still return the input list.

Two private mapping methods turn the reply array into new order objects. `SetDecryptData` handles the decrypt reply and `SetSearchValue` handles the search-index reply. Both keep a running `index` that moves forward only for non-blank fields. They follow the field order the client used to build its request: phone, mobile, name and address, plus the two keyword fields for search. For each field they read `jArray[index]` directly and compare it with the order's own values. On a mismatch they search the whole array.

The direct read is the weak point. `jArray[index]` on a `JArray` goes through the list indexer. When the reply has fewer entries than the request had fields, the read throws instead of giving back something that could count as a mismatch. The exception leaves the mapping method, reaches the `catch` in `DecryptValue` or `SearchValue`, is logged, and the original list comes back. One missing trailing entry therefore discards the whole batch. `DecryptValue` has already marked the API log entries for this guid as successful at that point, so the log calls it a success while the caller gets only cipher text.

Take the example from the `SetDecryptData` summary. Order A has a phone and an address, and order B has only a name, so the request has entries 0, 1 and 2. Suppose the reply contains only A's two entries. Today A's phone reads slot 0 and A's address reads slot 1, and both match. Then B's name reads `jArray[2]`, which throws. `DecryptValue` returns the input list, so A still holds cipher text for its phone and address. With the new lines, A gets both decrypt texts. B's name finds no slot at position 2 and goes to the same whole-array search a mismatch uses today. Any entry elsewhere in the reply with orderNo equal to B's EOrderID, cipherText equal to B's name and errNo 0 supplies the value. If none exists, the field gets whatever `ConvertService.ConvertToString` yields for a null token, the same as an unmatched mismatch gives today.

The fix follows from the existing rule. A slot that is not there is just a slot that does not match, so it should take the mismatch path. In `SetDecryptData` that per-field logic is copied four times and in `SetSearchValue` six times. Adding a bounds check to each copy would add ten more near-identical conditions to blocks that are already hard to compare. So I pull each method's per-field work into one private static helper. `TakeDecryptText` takes the array, the running index by `ref`, the order's EOrderID and the cipher value. `TakeSearchIndex` takes the array, the index and the plain value. Each helper returns null for a blank value without touching the index. Otherwise it reads the slot only when `index < jArray.Count`, moves the index forward either way, and then takes either the positional path or the search path. The loops shrink to one assignment per field, in the same field order as before, so the slot alignment that the request order depends on stays the same.

Moving the `index++` inside the helper needs care. The old code increments after every non-blank field whether or not the slot was used, and the helper does the same. For a blank field the old code neither assigned the property nor advanced. The helper returns null without advancing. Assigning null to a property of a freshly built object leaves it as it was, so blank inputs still end up null on the new object.

The positional rule for decrypt stays exact. A slot matches when its orderNo equals the order's EOrderID and its cipherText equals the value, which is the negation of the old `!= ... || != ...` test. On a match, errNo 0 returns the decryptText and any other errNo returns null, just as the old `else` branch left the field unset. The search path keeps the same `Where` predicate, checking orderNo, cipherText and errNo 0, with `FirstOrDefault()?["decryptText"]` wrapped in `ConvertToString`. For the search-index reply the helper compares plainText only and falls back to the first entry with the same plainText. Equal values in different orders therefore still share that entry's searchIndex.

One alternative is to compare `jArray.Count` with the number of non-blank fields up front and bail out when it is short. That still throws away every good value, which is the very thing wrong today. Another is to build a dictionary keyed on orderNo and cipher text for the fallback. That would change first-match semantics when the reply holds duplicates, and that is not part of this need. The linear search stays as it is.

An empty reply array needs its own decision. `ConvertToString` of an empty `JArray` is probably not blank, so today it gets past the blank check and then throws at slot 0, and the input list comes back. With the helpers, an empty array would yield new objects whose receiver fields come from a search that cannot find anything. That would wipe the cipher values for no gain. Each mapping method therefore returns `orderInfos` at once when `jArray.Count == 0`. Callers get the same list they got before. The only difference is that no exception is logged for it. There is one obscure case: a batch where every order has only blank fields, together with an empty reply. Today that builds new objects carrying only OrderNo and EOrderID. With the guard it returns the input objects. Those hold the same blank receiver fields, but they keep their keyword and date values. I accept that, since such a batch has nothing to map.

Replies longer than the request behave as before. The extra trailing entries are never read positionally and stay available to the fallback search. A reply whose entries are not objects would still throw inside `slot["orderNo"]`, as it does today, and reach the same catch. I do not change that.

Several comments become wrong or move. The inline comments about positional checks, errNo and why index always advances now belong in the decrypt helper's summary. The comment above `var temp` says the receiver fields are "filled only when a value is resolved". Now every field is assigned from a helper that may return null, so it needs rewording. The file header, the two mapping summaries, the `SearchValue` summary and the comment in the `catch` of `DecryptValue` should state that a short reply is mapped and an empty one falls back.

For callers the visible difference is narrow. `DecryptValue` and `SearchValue` on a reply shorter than the request now return new objects with every value that matched, instead of the unchanged input list. Every other path gives the same result as today: a blank reply, an empty array, a full reply, mismatches, errNo failures and any other exception. The constructors and both public signatures do not change, so the existing calls that build `OrderDecrypt` from a customer ID, from app credentials or from a table still compile and behave the same.

A test should pin down the short-reply case through `DecryptValue`. Use orders A and B as above and a reply holding only A's two entries, each with errNo 0. Expect a list of two new objects, with A's phone and address set to the decrypt texts and B's name left unresolved. A companion case should give `SearchValue` a reply one entry short and check that the earlier fields carry their searchIndex. A third should check that an empty reply array returns the very same list instance.

Finally, the mismatch case should be checked against today's behaviour so the refactor does not shift it. Put A's address entry first and A's phone entry second in a full reply. Both slots mismatch, both are found by search, and index still ends at 2, so B's name reads its own slot.

@@ -4,7 +4,9 @@
  * return new orderSensitiveInfo objects. Both fall back to the input list when the reply is blank
  * or anything throws. The mapping methods walk the orders in the field order the client used to
  * build its request, with a running index into the reply. Each slot is checked against the order's
- * own values, and on a mismatch the whole array is searched instead.
+ * own values, and on a mismatch the whole array is searched instead. A slot past the end of a
+ * short reply counts as a mismatch, so the values that did come back are kept rather than the
+ * whole batch falling back to the input list. An empty reply array returns the input list.
  */
 using Newtonsoft.Json.Linq;
 using Torvoza.Common.Dal;
@@ -92,15 +94,17 @@
             }
             catch (Exception ex)
             {
-                // Any exception is logged, and the original list is returned below.
+                // Any exception is logged, and the original list is returned below. A reply that is
+                // only shorter than the request is mapped field by field and does not land here.
                 Log.Instance.SaveLog("AiKuCunSafe.OrderDecrypt.DecryptValue", ex);
             }
             return orderInfos;
         }
         /// <summary>
         /// Works like DecryptValue but goes through BatchIndex and does not update the API log. A
-        /// blank reply or an exception returns the input list unchanged; otherwise SetSearchValue
-        /// builds new objects holding search-index values in place of the plain text.
+        /// blank reply, an empty reply array or an exception returns the input list unchanged;
+        /// otherwise SetSearchValue builds new objects holding search-index values in place of the
+        /// plain text, including for a reply shorter than the request.
         /// </summary>
         public List<orderSensitiveInfo> SearchValue(string orderChannel, List<orderSensitiveInfo> orderSensitiveInfos)
         {
@@ -121,85 +125,55 @@
         /// index only for non-blank fields, so index points at the reply entry expected for each
         /// cipher value. Example: order A has a phone and an address, and order B has only a name,
         /// giving request entries 0, 1 and 2. A's phone reads slot 0, A's address reads slot 1 and
-        /// B's name reads slot 2.
+        /// B's name reads slot 2. If the reply holds only two entries, B's name has no slot 2 and is
+        /// looked up by order number and cipher text like any other mismatch, while A keeps its
+        /// decrypted values. Each field is resolved by TakeDecryptText.
         /// </summary>
         private static List<orderSensitiveInfo> SetDecryptData(List<orderSensitiveInfo> orderInfos, JArray jArray)
         {
+            // An empty reply carries no value to keep, so the input list, still holding its cipher
+            // values, is returned as it is.
+            if (jArray.Count == 0)
+                return orderInfos;
             List<orderSensitiveInfo> orderSensitiveInfos = new List<orderSensitiveInfo>();
             int index = 0;
             for (var i = 0; i < orderInfos.Count; i++)
             {
-                // Only OrderNo and EOrderID are copied; the receiver fields start null and are
-                // filled only when a value is resolved, and keyword and date fields are not
-                // carried over.
+                // Only OrderNo and EOrderID are copied; each receiver field is then set from
+                // TakeDecryptText, which gives null for a blank input or a value it cannot resolve,
+                // and keyword and date fields are not carried over.
                 var temp = new orderSensitiveInfo { OrderNo = orderInfos[i].OrderNo, EOrderID = orderInfos[i].EOrderID };
-                if (!string.IsNullOrWhiteSpace(orderInfos[i].ReceiverPhone))
-                {
-                    // If the entry at this position does not match the order's EOrderID and cipher
-                    // text, the whole array is searched for an entry that matches both and has
-                    // errNo 0. With no match, ?. yields null and the field is set from that.
-                    if (orderInfos[i].EOrderID != ConvertService.ConvertToString(jArray[index]["orderNo"]) || orderInfos[i].ReceiverPhone != ConvertService.ConvertToString(jArray[index]["cipherText"]))
-                    {
-                        temp.ReceiverPhone = ConvertService.ConvertToString(jArray.Where(a => ConvertService.ConvertToString(a["orderNo"]) == orderInfos[i].EOrderID && ConvertService.ConvertToString(a["cipherText"]) == orderInfos[i].ReceiverPhone && ConvertService.ConvertToInt(a["errNo"]) == 0).FirstOrDefault()?["decryptText"]);
-                    }
-                    else
-                    {
-                        // On a positional match, a nonzero errNo leaves the field null on the new
-                        // object.
-                        if (ConvertService.ConvertToInt(jArray[index]["errNo"]) == 0)
-                            temp.ReceiverPhone = ConvertService.ConvertToString(jArray[index]["decryptText"]);
-                    }
-                    // index advances even when this entry went unused, which keeps later fields
-                    // aligned with the request order.
-                    index++;
-                }
-                if (!string.IsNullOrWhiteSpace(orderInfos[i].ReceiverMobile))
-                {
-                    // Mobile, name and address repeat the phone logic against their own cipher
-                    // text, and each uses up one slot.
-                    if (orderInfos[i].EOrderID != ConvertService.ConvertToString(jArray[index]["orderNo"]) || orderInfos[i].ReceiverMobile != ConvertService.ConvertToString(jArray[index]["cipherText"]))
-                    {
-                        temp.ReceiverMobile = ConvertService.ConvertToString(jArray.Where(a => ConvertService.ConvertToString(a["orderNo"]) == orderInfos[i].EOrderID && ConvertService.ConvertToString(a["cipherText"]) == orderInfos[i].ReceiverMobile && ConvertService.ConvertToInt(a["errNo"]) == 0).FirstOrDefault()?["decryptText"]);
-                    }
-                    else
-                    {
-                        if (ConvertService.ConvertToInt(jArray[index]["errNo"]) == 0)
-                            temp.ReceiverMobile = ConvertService.ConvertToString(jArray[index]["decryptText"]);
-                    }
-
-                    index++;
-                }
-                if (!string.IsNullOrWhiteSpace(orderInfos[i].ReceiverName))
-                {
-                    if (orderInfos[i].EOrderID != ConvertService.ConvertToString(jArray[index]["orderNo"]) || orderInfos[i].ReceiverName != ConvertService.ConvertToString(jArray[index]["cipherText"]))
-                    {
-                        temp.ReceiverName = ConvertService.ConvertToString(jArray.Where(a => ConvertService.ConvertToString(a["orderNo"]) == orderInfos[i].EOrderID && ConvertService.ConvertToString(a["cipherText"]) == orderInfos[i].ReceiverName && ConvertService.ConvertToInt(a["errNo"]) == 0).FirstOrDefault()?["decryptText"]);
-                    }
-                    else
-                    {
-                        if (ConvertService.ConvertToInt(jArray[index]["errNo"]) == 0)
-                            temp.ReceiverName = ConvertService.ConvertToString(jArray[index]["decryptText"]);
-                    }
-
-                    index++;
-                }
-                if (!string.IsNullOrWhiteSpace(orderInfos[i].ReceiverAddress))
-                {
-                    if (orderInfos[i].EOrderID != ConvertService.ConvertToString(jArray[index]["orderNo"]) || orderInfos[i].ReceiverAddress != ConvertService.ConvertToString(jArray[index]["cipherText"]))
-                    {
-                        temp.ReceiverAddress = ConvertService.ConvertToString(jArray.Where(a => ConvertService.ConvertToString(a["orderNo"]) == orderInfos[i].EOrderID && ConvertService.ConvertToString(a["cipherText"]) == orderInfos[i].ReceiverAddress && ConvertService.ConvertToInt(a["errNo"]) == 0).FirstOrDefault()?["decryptText"]);
-                    }
-                    else
-                    {
-                        if (ConvertService.ConvertToInt(jArray[index]["errNo"]) == 0)
-                            temp.ReceiverAddress = ConvertService.ConvertToString(jArray[index]["decryptText"]);
-                    }
-
-                    index++;
-                }
+                // The fields are taken in request order, each non-blank one using up one slot.
+                temp.ReceiverPhone = TakeDecryptText(jArray, ref index, orderInfos[i].EOrderID, orderInfos[i].ReceiverPhone);
+                temp.ReceiverMobile = TakeDecryptText(jArray, ref index, orderInfos[i].EOrderID, orderInfos[i].ReceiverMobile);
+                temp.ReceiverName = TakeDecryptText(jArray, ref index, orderInfos[i].EOrderID, orderInfos[i].ReceiverName);
+                temp.ReceiverAddress = TakeDecryptText(jArray, ref index, orderInfos[i].EOrderID, orderInfos[i].ReceiverAddress);
                 orderSensitiveInfos.Add(temp);
             }
             return orderSensitiveInfos;
+        }
+
+        /// <summary>
+        /// Resolves one cipher value of one order against a BatchDecrypt reply. A blank value gives
+        /// null and uses no slot. Otherwise the slot at index is read when the reply reaches that
+        /// far, and index moves past it even when the entry goes unused, which keeps later fields
+        /// aligned with the request order. The slot matches when its orderNo and cipherText equal
+        /// the order's EOrderID and this cipher value; a match gives its decryptText when errNo is
+        /// 0 and null otherwise. A mismatch, or a slot past the end of a short reply, searches the
+        /// whole array for an entry that matches both and has errNo 0. With no such entry, ?.
+        /// yields null and the result is converted from that.
+        /// </summary>
+        private static string TakeDecryptText(JArray jArray, ref int index, string eOrderID, string cipherText)
+        {
+            if (string.IsNullOrWhiteSpace(cipherText))
+                return null;
+
+            JToken slot = index < jArray.Count ? jArray[index] : null;
+            index++;
+            if (slot != null && eOrderID == ConvertService.ConvertToString(slot["orderNo"]) && cipherText == ConvertService.ConvertToString(slot["cipherText"]))
+                return ConvertService.ConvertToInt(slot["errNo"]) == 0 ? ConvertService.ConvertToString(slot["decryptText"]) : null;
+
+            return ConvertService.ConvertToString(jArray.Where(a => ConvertService.ConvertToString(a["orderNo"]) == eOrderID && ConvertService.ConvertToString(a["cipherText"]) == cipherText && ConvertService.ConvertToInt(a["errNo"]) == 0).FirstOrDefault()?["decryptText"]);
         }
 
         /// <summary>
@@ -207,59 +181,49 @@
         /// phone, mobile, name, address, phone keyword, text keyword. Matching compares plainText
         /// only, without orderNo or errNo checks. On a mismatch, the first entry with the same
         /// plain text anywhere in the array supplies searchIndex, so equal values in different
-        /// orders share that entry's index.
+        /// orders share that entry's index. A slot past the end of a short reply is treated as a
+        /// mismatch, and each field is resolved by TakeSearchIndex.
         /// </summary>
         private static List<orderSensitiveInfo> SetSearchValue(List<orderSensitiveInfo> orderInfos, JArray jArray)
         {
+            // An empty reply carries no index to keep, so the input list is returned as it is.
+            if (jArray.Count == 0)
+                return orderInfos;
             List<orderSensitiveInfo> orderSensitiveInfos = new List<orderSensitiveInfo>();
             int index = 0;
             for (var i = 0; i < orderInfos.Count; i++)
             {
                 var temp = new orderSensitiveInfo { OrderNo = orderInfos[i].OrderNo, EOrderID = orderInfos[i].EOrderID };
-                if (!string.IsNullOrWhiteSpace(orderInfos[i].ReceiverPhone))
-                {
-                    // Example: a phone "123" whose slot holds plainText "123" takes that slot's
-                    // searchIndex. If the slot holds other text, the first entry whose plainText
-                    // is "123" is used instead.
-                    temp.ReceiverPhone = orderInfos[i].ReceiverPhone != ConvertService.ConvertToString(jArray[index]["plainText"]) ?
-                        ConvertService.ConvertToString(jArray.Where(a => ConvertService.ConvertToString(a["plainText"]) == orderInfos[i].ReceiverPhone).FirstOrDefault()?["searchIndex"]) : ConvertService.ConvertToString(jArray[index]["searchIndex"]);
-                    index++;
-                }
-                if (!string.IsNullOrWhiteSpace(orderInfos[i].ReceiverMobile))
-                {
-                    temp.ReceiverMobile = orderInfos[i].ReceiverMobile != ConvertService.ConvertToString(jArray[index]["plainText"]) ?
-                        ConvertService.ConvertToString(jArray.Where(a => ConvertService.ConvertToString(a["plainText"]) == orderInfos[i].ReceiverMobile).FirstOrDefault()?["searchIndex"]) : ConvertService.ConvertToString(jArray[index]["searchIndex"]);
-                    index++;
-                }
-                if (!string.IsNullOrWhiteSpace(orderInfos[i].ReceiverName))
-                {
-                    temp.ReceiverName = orderInfos[i].ReceiverName != ConvertService.ConvertToString(jArray[index]["plainText"])
-                        ? ConvertService.ConvertToString(jArray.Where(a => ConvertService.ConvertToString(a["plainText"]) == orderInfos[i].ReceiverName).FirstOrDefault()?["searchIndex"]) : ConvertService.ConvertToString(jArray[index]["searchIndex"]);
-                    index++;
-                }
-                if (!string.IsNullOrWhiteSpace(orderInfos[i].ReceiverAddress))
-                {
-                    temp.ReceiverAddress = orderInfos[i].ReceiverAddress != ConvertService.ConvertToString(jArray[index]["plainText"]) ?
-                        ConvertService.ConvertToString(jArray.Where(a => ConvertService.ConvertToString(a["plainText"]) == orderInfos[i].ReceiverAddress).FirstOrDefault()?["searchIndex"]) : ConvertService.ConvertToString(jArray[index]["searchIndex"]);
-                    index++;
-                }
+                temp.ReceiverPhone = TakeSearchIndex(jArray, ref index, orderInfos[i].ReceiverPhone);
+                temp.ReceiverMobile = TakeSearchIndex(jArray, ref index, orderInfos[i].ReceiverMobile);
+                temp.ReceiverName = TakeSearchIndex(jArray, ref index, orderInfos[i].ReceiverName);
+                temp.ReceiverAddress = TakeSearchIndex(jArray, ref index, orderInfos[i].ReceiverAddress);
                 // Keyword values are mapped the same way and stored back into the keyword
                 // properties of the new object.
-                if (!string.IsNullOrWhiteSpace(orderInfos[i].KeyWordByPhone))
-                {
-                    temp.KeyWordByPhone = orderInfos[i].KeyWordByPhone != ConvertService.ConvertToString(jArray[index]["plainText"]) ?
-                        ConvertService.ConvertToString(jArray.Where(a => ConvertService.ConvertToString(a["plainText"]) == orderInfos[i].KeyWordByPhone).FirstOrDefault()?["searchIndex"]) : ConvertService.ConvertToString(jArray[index]["searchIndex"]);
-                    index++;
-                }
-                if (!string.IsNullOrWhiteSpace(orderInfos[i].KeyWordByText))
-                {
-                    temp.KeyWordByText = orderInfos[i].KeyWordByText != ConvertService.ConvertToString(jArray[index]["plainText"]) ?
-                        ConvertService.ConvertToString(jArray.Where(a => ConvertService.ConvertToString(a["plainText"]) == orderInfos[i].KeyWordByText).FirstOrDefault()?["searchIndex"]) : ConvertService.ConvertToString(jArray[index]["searchIndex"]);
-                    index++;
-                }
+                temp.KeyWordByPhone = TakeSearchIndex(jArray, ref index, orderInfos[i].KeyWordByPhone);
+                temp.KeyWordByText = TakeSearchIndex(jArray, ref index, orderInfos[i].KeyWordByText);
                 orderSensitiveInfos.Add(temp);
             }
             return orderSensitiveInfos;
+        }
+
+        /// <summary>
+        /// Resolves one plain value against a BatchIndex reply. A blank value gives null and uses
+        /// no slot; otherwise index moves past one slot. Example: a phone "123" whose slot holds
+        /// plainText "123" takes that slot's searchIndex. If the slot holds other text, or the reply
+        /// ends before it, the first entry whose plainText is "123" is used instead.
+        /// </summary>
+        private static string TakeSearchIndex(JArray jArray, ref int index, string plainText)
+        {
+            if (string.IsNullOrWhiteSpace(plainText))
+                return null;
+
+            JToken slot = index < jArray.Count ? jArray[index] : null;
+            index++;
+            if (slot != null && plainText == ConvertService.ConvertToString(slot["plainText"]))
+                return ConvertService.ConvertToString(slot["searchIndex"]);
+
+            return ConvertService.ConvertToString(jArray.Where(a => ConvertService.ConvertToString(a["plainText"]) == plainText).FirstOrDefault()?["searchIndex"]);
         }
     }
     /// <summary>
